Code that holds a composite drawing object cannot ask whether it already has an annotation with a given annotation and element ID. Asking through AddAnnotation creates the annotation when it is missing, and the alternative is to search the Annotation list by hand. Let callers look one up by its IDs and learn that it is absent, leaving the list untouched. AddAnnotation must behave as it does now.

AddAnnotation already knows how to recognise an annotation: it walks m_annotation and compares both AnnotationID and ID against the AnnotationElementID it is given. That knowledge is locked inside a method whose job is to guarantee that an annotation exists. When nothing matches, it goes on to create a text object through the layer definition and add it. A caller who only wants to update or remove an annotation if it is there has no harmless way to ask, short of repeating the two-part comparison over the Annotation list.

I want the search as a public method of its own, FindAnnotation, sitting beside the Annotation property because it is a read-only question about that list. It returns the first match, or null when there is none. AddAnnotation then calls it and creates only on null, so there is a single definition of what makes two annotations the same. A flag on AddAnnotation to suppress creation would be a poor fit: the isBoxed and useMultiLine arguments mean nothing to a lookup. I also prefer null to an exception, since absence is an ordinary answer here.

Take a list holding one annotation with annotation ID A and element ID 7. Today AddAnnotation with A and 7 returns that object and the count stays at 1; with A and 8 it creates a second one and the count becomes 2, even if the caller only wanted to know. With the new method, A and 7 gives the same existing object, while A and 8 gives null and the count stays at 1. AddAnnotation itself still gives the same results for both pairs, including ignoring the flags when a match exists.

The order of the search matters if the list ever holds two entries with the same pair, which is possible because Annotation hands out the ArrayList itself. Walking from the front and returning on the first hit keeps the present choice. I also keep the typed foreach, so an entry that is not an ITextDrawingObject still fails with a cast error as it does now, instead of being skipped silently. An empty list simply falls through to null.

The method belongs to the class and not to the interface, which is declared elsewhere and may have other implementers. Drawing already works with CompositeDrawingObjectBase directly and reads its Annotation, so the class is a usable place for it; whether the interface should offer it too can be decided separately. Tests should pin down that a lookup on a missing pair returns null and leaves the count alone, that a match on only one of the two IDs is not a match, that a hit returns the same instance AddAnnotation returned, and that calling AddAnnotation twice with one pair still leaves a single entry.

@@ -156,6 +156,28 @@
 		{
 			get { return m_annotation; }
 		}
+
+		/// <summary>
+		/// Finds the annotation in <see cref="Annotation"/> that has the annotation and element
+		/// IDs given by <paramref name="id"/>. The collection is never changed; use 
+		/// <see cref="AddAnnotation"/> to create the annotation when it is missing.
+		/// </summary>
+		/// <param name="id">The unique identifier of the annotation to look for.</param>
+		/// <returns>Interface pointer to the first matching annotation, or null if there is
+		/// none.</returns>
+		public ITextDrawingObject FindAnnotation( AnnotationElementID id )
+		{
+			// Both IDs must match; an element ID alone does not identify an annotation.
+			foreach ( ITextDrawingObject obj in m_annotation )
+			{
+				if ( obj.AnnotationID == id.AnnotationID && obj.ID == id.ElementID )
+				{
+					return obj;
+				}
+			}
+
+			return null;
+		}
 		#endregion
 
 		#region ICompositeDrawingObject Members
@@ -208,12 +230,10 @@
 			// An existing annotation with the same annotation and element IDs is returned instead
 			// of a new one, so repeated calls never add a duplicate; the flags passed in are then
 			// ignored.
-			foreach ( ITextDrawingObject obj in this.m_annotation )
-			{
-				if ( obj.AnnotationID == id.AnnotationID && obj.ID == id.ElementID )
-				{
-					return obj;
-				}
+			ITextDrawingObject existingTextObj = FindAnnotation( id );
+			if ( existingTextObj != null )
+			{
+				return existingTextObj;
 			}
 
 			ITextDrawingObject newTextObj = this.m_layerDefinition.CreateAnnotation(id, isBoxed, useMultiLine) ;
